The host can only build settings with one list of level files. In a debug world those files become the debug level files and the normal list stays empty; otherwise it is the other way round. The real settings asset holds both lists at once, and the debug flag chooses between them. So the example host and the tests cannot set up a world the way the engine does. I want a way to give both lists, either as arrays or as two folders where the debug folder may be absent. A level name that appears in both lists should be refused. Existing calls must behave exactly as today.

Today CreateSettings takes one array of level files and a debugWorld flag, and that flag decides where the array goes. With debugWorld false, the array is written to the serialized field _levelFiles and _debugLevelFiles gets a fresh empty array. With debugWorld true it is the reverse, and the same flag is also written into LocalDebug's _debugWorld. So the flag does two jobs at once: it tells the world it is a debug world, and it decides which list the only files land in.

The settings asset the editor produces is not shaped like that. It has both lists filled, and the LocalDebug flag probably picks which one the world reads. The host is meant to do "as the engine's asset loader would", and it cannot. A test that wants to check that a debug world ignores the normal levels, or that a normal world never loads a debug level, has no way to build such settings. The example program cannot ship debug levels next to the real ones either.

My plan is to make a three-argument CreateSettings the real builder: CreateSettings(levelFiles, debugLevelFiles, debugWorld). It takes both arrays and writes each into its own field unchanged. debugWorld then only sets the LocalDebug flag. The body that makes the prefabs, the PrefabList, the WallShadowMap and the LocalDebug stays exactly as it is. Only the two lines that set _levelFiles and _debugLevelFiles change, so they copy the parameters straight through.

The old two-argument signature stays. It becomes a short forwarder that rebuilds today's split: an empty array for the list that is not chosen, and the given files for the one that is. The program calls CreateSettings(Host.LoadLevels(levelFolder)), and the test helper calls CreateSettings(files.ToArray(), debug). Both still bind to the two-argument method. The three-argument overload has no default for debugWorld, so a two-argument call cannot match it. Both calls end up with the same fields as now. The only small difference is that the forwarder uses one empty array for the unused list instead of a new one at the call. Nothing can tell those apart.

I also considered adding a second optional parameter to the existing method, such as a debugLevelFiles array that defaults to null. That would tie the meaning of levelFiles to whether the extra array was passed, which is hard to read. A separate overload with plain meanings is clearer: first list normal, second list debug, flag separate.

There is a new failure mode once both lists exist: the same level name can appear in both. LoadLevels names each TextAsset after its file, such as "Fire2". The world probably finds a level by that name, so a "Fire2" in both lists would resolve to whichever the lookup meets first. That silent pick is worse than failing early. A private CheckLevelNames runs first in the three-argument method. It collects the names of levelFiles in a HashSet and throws an ArgumentException, naming the level and the parameter debugLevelFiles, when any debug file's name is already in the set.

I deliberately do not reject duplicates inside a single list. Today a caller may pass the same name twice in one array and gets no error. Through the forwarder one of the two lists is always empty, so the cross-list check can never fire there, and the two-argument behaviour really is unchanged. The check also returns early when either array is null. Today CreateSettings(null) writes null into the field without complaint, and the new check should not turn that into a NullReferenceException.

Reading from disk is the other half. The program reads levels with LoadLevels(folder), which lists *.json files and throws if the folder is missing. Debug levels are often simply not there, so I add a folder-based CreateSettings(levelFolder, debugLevelFolder, debugWorld). It reads the first folder with LoadLevels as before, so a missing level folder still throws. It reads the second only if Directory.Exists says it is there, and otherwise uses an empty array. Directory.Exists returns false for null, so a null debug folder also means "no debug levels". It then calls the array overload, which keeps the name check in one place.

The folder overload is placed right after LoadLevels, since it is built on it. The string and array overloads differ in parameter types. A call with two literal nulls would be ambiguous, but no caller writes that, and the existing callers pass arrays or a single argument.

Two concrete cases show the result. With files Fire1 and Fire2 and a call CreateSettings(files, true), both the present code and the new code give _levelFiles = [] and _debugLevelFiles = [Fire1, Fire2], with _debugWorld true. With a call CreateSettings(new[] { Fire1 }, new[] { Debug1 }, true), which has no equivalent today, the new code gives _levelFiles = [Fire1], _debugLevelFiles = [Debug1] and _debugWorld true. With debugWorld false it gives the same two lists with the flag false. A call CreateSettings(new[] { Fire1 }, new[] { Fire1 }, false) throws an ArgumentException naming Fire1 before any GameObject, even Player, is created.

That ordering matters because Player is a static property that each call replaces. Running the check before Player = new GameObject("Player") means a rejected call does not leave a fresh, orphaned placeholder behind, and Host.Player still refers to the previous world's player.

Tests should pin down several things. The two-argument overload still fills exactly one list for each value of debug. The three-argument overload fills both lists untouched and sets only the LocalDebug flag from debugWorld. A name shared between the lists throws, while a name repeated within one list does not. The folder overload yields no debug files when the debug folder is missing or null, and still throws for a missing level folder. The existing transition tests, which check Host.Player's position, need no change, because the prefab setup and the player spawn wiring are untouched.

@@ -23,10 +23,23 @@
 
         /// <summary>
         /// Makes the prefabs and assets, as the engine's asset loader would, with the level files
-        /// given.
+        /// given. In a debug world the files are the debug level files and there are no others;
+        /// otherwise there are no debug level files.
         /// </summary>
         public static WorldFactorySettings CreateSettings(TextAsset[] levelFiles, bool debugWorld = false)
         {
+            TextAsset[] none = new TextAsset[0];
+            return CreateSettings(debugWorld ? none : levelFiles, debugWorld ? levelFiles : none, debugWorld);
+        }
+
+        /// <summary>
+        /// Makes the prefabs and assets, as the engine's asset loader would, with both the level
+        /// files and the debug level files, as the real settings asset holds them. Which of them
+        /// the world uses is left to debugWorld. No level name may be in both lists.
+        /// </summary>
+        public static WorldFactorySettings CreateSettings(TextAsset[] levelFiles, TextAsset[] debugLevelFiles, bool debugWorld)
+        {
+            CheckLevelNames(levelFiles, debugLevelFiles);
             Player = new GameObject("Player");
             var prefabs = new List<PrefabListItem>
             {
@@ -71,8 +84,8 @@
 
             WorldFactorySettings settings = ScriptableObject.CreateInstance<WorldFactorySettings>();
             Engine.SetSerializedField(settings, "_prefabMap", prefabList);
-            Engine.SetSerializedField(settings, "_levelFiles", debugWorld ? new TextAsset[0] : levelFiles);
-            Engine.SetSerializedField(settings, "_debugLevelFiles", debugWorld ? levelFiles : new TextAsset[0]);
+            Engine.SetSerializedField(settings, "_levelFiles", levelFiles);
+            Engine.SetSerializedField(settings, "_debugLevelFiles", debugLevelFiles);
             Engine.SetSerializedField(settings, "_localDebug", localDebug);
             Engine.SetSerializedField(settings, "_wallShadowMap", wallShadowMap);
             return settings;
@@ -87,6 +100,17 @@
             foreach (string path in Directory.GetFiles(folder, "*.json"))
                 levels.Add(new TextAsset(File.ReadAllText(path)) { name = Path.GetFileNameWithoutExtension(path) });
             return levels.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the settings with the level files of levelFolder and the debug level files of
+        /// debugLevelFolder, read as LoadLevels reads them. A debug folder that does not exist
+        /// gives no debug level files, as a game without debug levels has none.
+        /// </summary>
+        public static WorldFactorySettings CreateSettings(string levelFolder, string debugLevelFolder, bool debugWorld)
+        {
+            TextAsset[] debugLevelFiles = Directory.Exists(debugLevelFolder) ? LoadLevels(debugLevelFolder) : new TextAsset[0];
+            return CreateSettings(LoadLevels(levelFolder), debugLevelFiles, debugWorld);
         }
 
         /// <summary>
@@ -123,6 +147,22 @@
         }
 
         /// <summary>
+        /// Throws when a level name is in both the level files and the debug level files, since
+        /// a level is known by its name and the two could not be told apart.
+        /// </summary>
+        private static void CheckLevelNames(TextAsset[] levelFiles, TextAsset[] debugLevelFiles)
+        {
+            if (levelFiles == null || debugLevelFiles == null)
+                return;
+            var names = new HashSet<string>();
+            foreach (TextAsset file in levelFiles)
+                names.Add(file.name);
+            foreach (TextAsset file in debugLevelFiles)
+                if (names.Contains(file.name))
+                    throw new ArgumentException("The level " + file.name + " is both a level file and a debug level file.", "debugLevelFiles");
+        }
+
+        /// <summary>
         /// An item of UpdateManager that runs an action, or nothing, each Tick.
         /// </summary>
         private class Updatable : IUpdatable
